A static, rotated grid's settings label gets no caption unless an object description is configured. A configured grid caption on its own is silently ignored in the generated Start event. Show the grid caption by itself when there is no description, and leave the text unchanged when both are present.

For a rotated grid, the code hides the settings outer table and then checks only `gridObjectDescription`. If that is null or empty, it hits `continue` before the `IsStatic()` test and the caption line are reached. The caption itself comes from a separate setting, `gridCaption`, so someone who fills in only that one gets no `.Caption` assignment, and nothing tells them it was dropped. The label then probably keeps whatever text the layout gave it.

I want to skip the grid only when both settings are empty, and to write the assignment in two pieces: the quoted caption always, then the description literal only if there is one. Simply dropping the early exit would be shorter, but an empty description would then leave a stray literal holding a single space at the end of the caption, and forms with neither setting would start getting an assignment. A separate method returning the expression would also work, but with one consumer and one optional suffix it adds more than it saves.

Take a static, rotated grid whose label control is named `SettingsLabel`. With caption `Grid` and description `Orders`, both the present and the new code produce `SettingsLabel.Caption = "Grid" + !" Orders"`. With caption `Grid` and no description, the present code produces no caption line, and the new code produces `SettingsLabel.Caption = "Grid"`. With an empty caption and description `Orders`, the output stays `"" + !" Orders"`, because the first piece is written even when the caption is empty.

Tests should pin those three cases, plus the one where both settings are empty, which must still hide the outer table and add no caption. A grid that is not static must not gain a caption either. Existing forms with only `gridCaption` set will get a new line the next time they are generated, which is the point of the change. Values are still inserted unescaped, so the comment saying so has to stay.

@@ -210,9 +210,9 @@
 				if (grid.IsRotate())
 				{
 					sb.Append("\r\n" + grid.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
-					// With an empty or null object description, no caption is set for this grid,
-					// but its outer table has already been hidden above.
-					if(String.IsNullOrEmpty(wpSettings.gridObjectDescription)){
+					// With neither a caption nor an object description, no caption is set for this
+					// grid, but its outer table has already been hidden above.
+					if(String.IsNullOrEmpty(wpSettings.gridObjectDescription) && String.IsNullOrEmpty(wpSettings.gridCaption)){
 					{
 						continue;
 					}
@@ -220,12 +220,16 @@
 					// Only static grids get a caption line.
 					if(grid.IsStatic()){
 					{
-						// The caption value is built as the caption in quotes, plus an
-						// exclamation-marked literal that holds a space and the description. For
-						// example, gridCaption "Grid" and description "Orders" produce: label
-						// name, then .Caption = "Grid" + !" Orders". The values are inserted
-						// unescaped.
-						sb.Append("\r\n" + grid.GetControlName("GridSettingsLabel") + ".Caption = \"" + wpSettings.gridCaption + "\" + !\" " + wpSettings.gridObjectDescription + "\"");
+						// The caption value is the caption in quotes. When there is a description,
+						// an exclamation-marked literal with a space and the description follows.
+						// For example, gridCaption "Grid" and description "Orders" produce: label
+						// name, then .Caption = "Grid" + !" Orders". Without the description it is
+						// .Caption = "Grid". The values are inserted unescaped.
+						sb.Append("\r\n" + grid.GetControlName("GridSettingsLabel") + ".Caption = \"" + wpSettings.gridCaption + "\"");
+						if (!String.IsNullOrEmpty(wpSettings.gridObjectDescription))
+						{
+							sb.Append(" + !\" " + wpSettings.gridObjectDescription + "\"");
+						}
 					}
 					}
 				}
